Each event on IL.UserManagement.BlockList reaches exactly one method or overload, but some of those methods belong together, and one manipulator often has to go into all of them. Today the caller subscribes to each event in turn, and if a later subscription throws, the earlier ones stay attached.

Please offer combined events: AllQueries for the three IsBlocked-style checks, BlockAndUnblock, UpdateAvoidList for both overloads, and EncodeAndDecode. If a combined subscription fails, it should leave nothing of its own behind, and the caller should still get the exception. The existing events must keep working as they do now.

Every event here is a thin wrapper around a single target. Decode, for instance, passes Target("Decode", typeof(byte[])) to HookEndpointManager.Modify when a manipulator is added, and passes the same lookup to Unmodify when it is removed. That is right for a manipulator written for one method body, and I want to leave it alone. What is missing is a way to say that a manipulator belongs to a set of methods.

The sets are easy to name. IsBlocked, IsGameBlocked and IsPlatformBlocked are the checks, and each takes one string. Block and Unblock are the two opposite operations on the list. UpdateAvoidList is one method name with two overloads, one taking an Action and one taking a string[]. Encode and Decode are probably the two halves of one format, so someone who changes one side will usually have to change the other. I leave Persist and Load out, because I have no firm reason to expect one manipulator to suit both.

The repetition in caller code is a nuisance, but the failure case is the real problem. A manipulator typically searches for an instruction pattern and may throw when it does not find it. Suppose a caller attaches m to IsBlocked and IsGameBlocked, and then m throws on IsPlatformBlocked. The first two subscriptions are already in place and nothing in these events takes them back. The checks then disagree with each other, which is worse than having no manipulator at all. Each caller has to write its own cleanup to avoid that.

The simplest solution would be a combined event whose add accessor contains three += statements in a row. That shortens the caller's code but moves the half-attached state into this class, where the caller can no longer see how far it got. Since the combined event presents itself as one operation, it has to be the place that undoes partial work.

A second option is to catch any failure and then unsubscribe from every member. That is wrong in one case. If the caller has already subscribed m to IsPlatformBlocked directly and the combined subscription fails on IsBlocked, a blanket cleanup would remove that earlier subscription, which the combined event never made. The cleanup therefore has to know exactly how many members it attached in this call, and undo only those.

C# events cannot be stored in a collection, so I use a small private class, EventGroup, that holds a pair of lambdas for each member: one does += on the member event and the other does -=. Subscribe runs the first kind in order and counts in attached. The increment happens only after a member has succeeded, so a member that throws is not counted. In the catch block the counter runs down to zero, calling the matching remover each time, and then a bare throw passes the same exception on to the caller.

With the three checks and a manipulator m that throws on IsPlatformBlocked, the values are as follows. Under the present lines, three separate += statements leave m on IsBlocked and IsGameBlocked when the exception arrives. Under the new lines, AllQueries += m reaches the third member with attached equal to 2. The catch block then calls removers[1], which is IsGameBlocked, followed by removers[0], which is IsBlocked, and rethrows. If m throws on IsBlocked instead, attached is 0 and no remover runs.

The overload case shows the ordinary benefit. At present, UpdateAvoidList_StringArray += m modifies only the overload that takes string[], and the overload that takes an Action needs a statement of its own. With the new event, UpdateAvoidList += m goes through UpdateAvoidList_Action first and then through UpdateAvoidList_StringArray. The suffixed names stay as they are, and the name without a suffix now means both overloads.

Going through the member events, and not calling HookEndpointManager again from the groups, is deliberate. The method names, parameter types and hook delegate types stay written in one place per target, so a group cannot drift away from its members. It also means the two ways of subscribing mix: a caller can do AllQueries += m and later IsBlocked -= m, because both end in the same Modify and Unmodify pairs. The group keeps no record of subscribed manipulators, only its fixed list of members, so the lookup still happens on every add and remove.

Removal calls every remover in member order. The usual rule applies, namely that the caller must pass the same instance it added. If m was added both through a group and through a member event, removing it from the group should take away one of the two subscriptions on that member and leave the other. That depends on how the hook library counts repeated subscriptions of one manipulator, so it still has to be checked. One limit I accept is that if a remover throws during the cleanup, its exception replaces the first one and the remaining removers do not run. I see no sensible recovery from that, and hiding it would be worse.

A manipulator given to a group runs once per member, each time with the ILContext of that method. It must therefore match a pattern that all the members share, or look at the context to decide what to do. This matters most for Encode and Decode, whose bodies probably differ a good deal. The header comment should mention the combined events and the undo behaviour, because a reader who knows only the one-event-per-method rule would not expect either.

Tests should pin down three things. A manipulator that counts its calls should run for all three checks after AllQueries += m, and its effect should be gone from all three after AllQueries -= m. A manipulator that throws on the last member should leave the earlier ones unmodified, and the caller should receive that exception. Finally, a manipulator subscribed directly to IsPlatformBlocked should still be attached after an AllQueries subscription fails on IsBlocked.

@@ -5,8 +5,11 @@
  * Unsubscribing passes the same pair to Unmodify. Nothing is cached: the method is looked up again
  * on every add and remove. Normal delegate-removal rules apply, so remove must be given the same
  * manipulator instance that was added.
+ * AllQueries, BlockAndUnblock, UpdateAvoidList and EncodeAndDecode each cover several of the other
+ * events; a subscription to one of them that fails part-way is undone before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -32,6 +35,39 @@
             return typeof(global::UserManagement.BlockList).GetMethod(name, AnyStatic, null, parameters, null);
         }
 
+        /// <summary>
+        /// Member events that are subscribed as one unit. When a member throws, Subscribe detaches
+        /// only the members it attached in that same call, then rethrows.
+        /// </summary>
+        private sealed class EventGroup
+        {
+            private readonly List<Action<ILContext.Manipulator>> adders = new List<Action<ILContext.Manipulator>>();
+            private readonly List<Action<ILContext.Manipulator>> removers = new List<Action<ILContext.Manipulator>>();
+
+            public EventGroup With(Action<ILContext.Manipulator> adder, Action<ILContext.Manipulator> remover)
+            {
+                adders.Add(adder);
+                removers.Add(remover);
+                return this;
+            }
+
+            public void Subscribe(ILContext.Manipulator manipulator)
+            {
+                int attached = 0;
+                try
+                {
+                    for (; attached < adders.Count; attached++) { adders[attached](manipulator); }
+                }
+                catch
+                {
+                    while (attached > 0) { removers[--attached](manipulator); }
+                    throw;
+                }
+            }
+
+            public void Unsubscribe(ILContext.Manipulator manipulator) { removers.ForEach(remover => remover(manipulator)); }
+        }
+
         public static event ILContext.Manipulator IsBlocked
         {
             add { HookEndpointManager.Modify<Hooks.hook_IsBlocked>(Target("IsBlocked", typeof(string)), value); }
@@ -50,6 +86,17 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_IsPlatformBlocked>(Target("IsPlatformBlocked", typeof(string)), value); }
         }
 
+        private static readonly EventGroup QueryGroup = new EventGroup()
+            .With(m => IsBlocked += m, m => IsBlocked -= m)
+            .With(m => IsGameBlocked += m, m => IsGameBlocked -= m)
+            .With(m => IsPlatformBlocked += m, m => IsPlatformBlocked -= m);
+        /// <summary>Covers IsBlocked, IsGameBlocked and IsPlatformBlocked.</summary>
+        public static event ILContext.Manipulator AllQueries
+        {
+            add { QueryGroup.Subscribe(value); }
+            remove { QueryGroup.Unsubscribe(value); }
+        }
+
         public static event ILContext.Manipulator Block
         {
             add { HookEndpointManager.Modify<Hooks.hook_Block>(Target("Block", typeof(string)), value); }
@@ -60,6 +107,16 @@
         {
             add { HookEndpointManager.Modify<Hooks.hook_Unblock>(Target("Unblock", typeof(string)), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_Unblock>(Target("Unblock", typeof(string)), value); }
+        }
+
+        private static readonly EventGroup BlockAndUnblockGroup = new EventGroup()
+            .With(m => Block += m, m => Block -= m)
+            .With(m => Unblock += m, m => Unblock -= m);
+        /// <summary>Covers Block and Unblock.</summary>
+        public static event ILContext.Manipulator BlockAndUnblock
+        {
+            add { BlockAndUnblockGroup.Subscribe(value); }
+            remove { BlockAndUnblockGroup.Unsubscribe(value); }
         }
 
         public static event ILContext.Manipulator Persist
@@ -86,6 +143,16 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_UpdateAvoidList_StringArray>(Target("UpdateAvoidList", typeof(string[])), value); }
         }
 
+        private static readonly EventGroup UpdateAvoidListGroup = new EventGroup()
+            .With(m => UpdateAvoidList_Action += m, m => UpdateAvoidList_Action -= m)
+            .With(m => UpdateAvoidList_StringArray += m, m => UpdateAvoidList_StringArray -= m);
+        /// <summary>Covers both UpdateAvoidList overloads.</summary>
+        public static event ILContext.Manipulator UpdateAvoidList
+        {
+            add { UpdateAvoidListGroup.Subscribe(value); }
+            remove { UpdateAvoidListGroup.Unsubscribe(value); }
+        }
+
         public static event ILContext.Manipulator Load
         {
             add { HookEndpointManager.Modify<Hooks.hook_Load>(Target("Load", typeof(Action)), value); }
@@ -105,5 +172,15 @@
             add { HookEndpointManager.Modify<Hooks.hook_Decode>(Target("Decode", typeof(byte[])), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_Decode>(Target("Decode", typeof(byte[])), value); }
         }
+
+        private static readonly EventGroup EncodeAndDecodeGroup = new EventGroup()
+            .With(m => Encode += m, m => Encode -= m)
+            .With(m => Decode += m, m => Decode -= m);
+        /// <summary>Covers Encode and Decode.</summary>
+        public static event ILContext.Manipulator EncodeAndDecode
+        {
+            add { EncodeAndDecodeGroup.Subscribe(value); }
+            remove { EncodeAndDecodeGroup.Unsubscribe(value); }
+        }
     }
 }
